The converter already looks up a replacement uuid for an order before publishing it, but there is no way for the rest of the plugin to record one. As a result, an order that stands in for one already sent out, such as a recreated order, always goes out under its own id and looks like a new order. Callers need to be able to record, drop and clear such a uuid, and to find an order from a uuid that came back. A derived parent reference should use the same uuid, so split children keep pointing at the parent that was published.

The conversion chooses `order_uuid` with a two-step test against `order_reverse_id_mapping`. If the order id is a key, the mapped Guid is published. Otherwise the order's own id is used. The field is private and not readonly. As far as I can tell from the class, nothing ever adds entries to it, so the lookup probably always misses and every order is published under its own id. The intent is clear: an iiko order can stand in for an order the outside world already knows under another uuid. Nothing lets a caller state that, so the feature is half built.

A second gap comes from the first. `parent_order_uuid` is filled from `parentOrderId`, which is either the explicit argument or `ExternalDataHelper.GetParentOrderId(order)`. The derived parent id is raw. If the parent were published under a recorded uuid, a split child would point at an id the receiving side has never seen. Whatever mapping applies to an order must also apply to that order when it appears as a derived parent.

I want a small public surface next to the existing POS-name helpers, following the same pattern as `RememberPosName` and `ClearRememberedPosNames`. `RememberPublishedOrderUuid(orderId, publishedUuid)` records a mapping. `ForgetPublishedOrderUuid(orderId)` drops one mapping and returns whether there was one. `ClearPublishedOrderUuids()` empties the map. `GetPublishedOrderUuid(orderId)` returns the uuid an order goes out under. `TryGetOrderIdByPublishedUuid(publishedUuid, out orderId)` handles the reverse direction, which the field's name already suggests: when a request comes back carrying a published uuid, a caller has to find the iiko order behind it.

One alternative is to expose the dictionary itself, or add a single setter and leave the rest to callers. Either would let callers create states the converter cannot handle sensibly. Examples are an order mapped to itself, an order mapped to `Guid.Empty`, or two orders published under the same uuid, which would make the reverse lookup ambiguous. With the methods, those rules live in one place. Another alternative is a separate forward map and reverse map. Two maps have to be kept consistent under concurrency. Scanning the values of one `ConcurrentDictionary` costs a linear pass, and the map only holds orders that were actually remapped, so I keep a single map.

The rules in `RememberPublishedOrderUuid` are these. Passing the order's own id or `Guid.Empty` removes any existing mapping instead of storing one, so mapping an order back to itself leaves no stale entry. Before storing a real mapping, every other order that maps to the same published uuid loses its entry, so at most one order owns a given uuid. Enumerating a `ConcurrentDictionary` while calling `TryRemove` on it is safe. Two concurrent calls that map different orders to the same uuid could both survive the scan. I accept that, because the reverse lookup then returns one of them rather than failing, and callers record these mappings one order at a time.

In the conversion, I replace the `ContainsKey` check followed by the indexer with a call to `GetPublishedOrderUuid(order.Id)`, which uses `TryGetValue`. Now that entries can be removed, the old two-step read has a real race: a `ForgetPublishedOrderUuid` call landing between the check and the indexer would throw `KeyNotFoundException` in the middle of building the order. A single `TryGetValue` reads atomically. The string still comes from `Guid.ToString()`, as before, so the format does not change.

For the parent, `parentOrderId` becomes `parent_order_uuid ?? GetPublishedParentOrderId(order)`. The private helper calls `ExternalDataHelper.GetParentOrderId(order)` and, when it has a value, passes it through `GetPublishedOrderUuid`. Keeping the call inside a helper on the right of `??` preserves the current short-circuit: when a caller supplies `parent_order_uuid`, the external helper is still not consulted.

The explicit argument is sent as given and is not translated. The method's summary already says `parent_order_uuid` overrides the derived value. A caller passing it today expects exactly that Guid in the output, and translating it could silently change what they send. The split-child shortcut in `ResolvePosName` also calls `GetParentOrderId`, but only to test `HasValue`, and a mapping never turns a present parent into an absent one, so that path is unaffected.

Here is an example with order id A and no mapping recorded. Under the present lines, `order_uuid` is A's string. Under the new lines, `GetPublishedOrderUuid(A)` finds nothing and returns A, so the output is the same. Now take order A with `RememberPublishedOrderUuid(A, P)` called first, and a derived parent C with `RememberPublishedOrderUuid(C, Q)`. Today neither mapping can be recorded at all. With the change, `order_uuid` is P's string and `parent_order_uuid` is Q's string. If the caller also passes `parent_order_uuid = C` explicitly, `parent_order_uuid` stays C's string. `TryGetOrderIdByPublishedUuid(P, out id)` returns true with A, and for an unmapped uuid it returns false with `Guid.Empty`.

For replacement within the map, suppose B is already mapped to P and the caller then records A to P. B's entry is dropped, B goes back to being published under B, and the reverse lookup of P yields A. Calling `RememberPublishedOrderUuid(A, A)` afterwards removes A's entry, and A is published as A again.

The clearing methods are independent. `ClearRememberedPosNames` empties only `posNameByOrder`, and `ClearPublishedOrderUuids` empties only the uuid map. Sessions may want to reset POS names without losing the identity of orders that were already published, or the other way round. Tying the two together would surprise callers of the existing method, whose behaviour stays as it is.

Some comments need updating. The file header currently describes only the POS-name cache, so it gains a sentence about published uuids and where callers record them. The field gets a summary stating its meaning and the one-order-per-uuid rule, and it becomes `readonly`, since it is only ever mutated, never reassigned. The `ConvertToYandexOrder` summary gains a line saying that `order_uuid` and a derived parent go out under their published uuid, while an explicit `parent_order_uuid` is sent as given, which keeps the existing override sentence true.

Tests should pin down several points. With no mapping, `order_uuid` equals the order id. After a mapping is recorded, both `order_uuid` and a derived `parent_order_uuid` use the published uuids. An explicit parent argument is never translated. Mapping to self or to `Guid.Empty` removes the entry. Remapping a uuid to a second order evicts the first order. The reverse lookup succeeds and fails as described above. `ClearPublishedOrderUuids` leaves remembered POS names alone, and `ClearRememberedPosNames` leaves mappings alone. Because both maps are static, each test has to clear them in setup so results do not leak between tests.

@@ -3,7 +3,10 @@
  * a point-of-sale classificator. The POS name is resolved once per conversion and passed to
  * OrderItemHelper, so the items and the classificator use the same name. Successfully resolved
  * names are cached per order id in a shared static map, which callers can also fill through
- * RememberPosName and reset through ClearRememberedPosNames.
+ * RememberPosName and reset through ClearRememberedPosNames. An order can also be published under
+ * a uuid other than its own id, for example when it replaces an order already sent out; callers
+ * record that through RememberPublishedOrderUuid, and the uuid is used for the order itself and
+ * for it as a derived parent.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,7 +22,11 @@
 {
     public static class OrderConverter
     {
-        private static ConcurrentDictionary<Guid, Guid> order_reverse_id_mapping = new ConcurrentDictionary<Guid, Guid>();
+        /// <summary>
+        /// Maps an iiko order id to the uuid it is published under. Orders without an entry are
+        /// published under their own id. At most one order maps to a given published uuid.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, Guid> order_reverse_id_mapping = new ConcurrentDictionary<Guid, Guid>();
         /// <summary>
         /// Maps order id to POS name. It is shared across threads, which is why it is a
         /// ConcurrentDictionary, and entries live until ClearRememberedPosNames is called.
@@ -37,6 +44,81 @@
         public static void ClearRememberedPosNames()
         {
             posNameByOrder.Clear();
+        }
+
+        /// <summary>
+        /// Records that the order orderId is published under publishedUuid, for example when it
+        /// replaces an order that was already sent out and must keep that order's uuid. Any other
+        /// order published under the same uuid loses its mapping, so the uuid stays unambiguous.
+        /// Passing the order's own id or Guid.Empty removes the mapping instead.
+        /// </summary>
+        public static void RememberPublishedOrderUuid(Guid orderId, Guid publishedUuid)
+        {
+            if (publishedUuid == orderId || publishedUuid == Guid.Empty)
+            {
+                order_reverse_id_mapping.TryRemove(orderId, out _);
+                return;
+            }
+
+            foreach (var entry in order_reverse_id_mapping)
+            {
+                if (entry.Key != orderId && entry.Value == publishedUuid)
+                    order_reverse_id_mapping.TryRemove(entry.Key, out _);
+            }
+            order_reverse_id_mapping[orderId] = publishedUuid;
+        }
+
+        /// <summary>
+        /// Removes the published uuid of one order, so it is sent under its own id again. Returns
+        /// false when no uuid was recorded for the order.
+        /// </summary>
+        public static bool ForgetPublishedOrderUuid(Guid orderId)
+        {
+            return order_reverse_id_mapping.TryRemove(orderId, out _);
+        }
+
+        /// <summary>
+        /// Removes every published uuid. Remembered POS names are kept.
+        /// </summary>
+        public static void ClearPublishedOrderUuids()
+        {
+            order_reverse_id_mapping.Clear();
+        }
+
+        /// <summary>
+        /// Returns the uuid the order is published under, which is its own id when none is recorded.
+        /// </summary>
+        public static Guid GetPublishedOrderUuid(Guid orderId)
+        {
+            return order_reverse_id_mapping.TryGetValue(orderId, out var publishedUuid) ? publishedUuid : orderId;
+        }
+
+        /// <summary>
+        /// Finds the order that is published under publishedUuid through a recorded mapping. Returns
+        /// false with Guid.Empty when no order maps to it.
+        /// </summary>
+        public static bool TryGetOrderIdByPublishedUuid(Guid publishedUuid, out Guid orderId)
+        {
+            foreach (var entry in order_reverse_id_mapping)
+            {
+                if (entry.Value == publishedUuid)
+                {
+                    orderId = entry.Key;
+                    return true;
+                }
+            }
+            orderId = Guid.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Derived parent ids go through the same mapping as order ids, so a split child points at
+        /// the uuid its parent is published under.
+        /// </summary>
+        private static Guid? GetPublishedParentOrderId(IOrder order)
+        {
+            var parentOrderId = ExternalDataHelper.GetParentOrderId(order);
+            return parentOrderId.HasValue ? GetPublishedOrderUuid(parentOrderId.Value) : (Guid?)null;
         }
 
         /// <summary>
@@ -83,17 +165,19 @@
 
         /// <summary>
         /// posName and parent_order_uuid override values that would otherwise be derived;
-        /// requestedTableNumber selects among several tables.
+        /// requestedTableNumber selects among several tables. order_uuid and a derived parent id are
+        /// sent under their published uuid when one is recorded; an explicit parent_order_uuid is
+        /// sent as given.
         /// </summary>
         public static Order ConvertToYandexOrder(IOrder order, Guid? parent_order_uuid = null, string posName = null, string requestedTableNumber = null)
         {
             if (posName == null)
                 posName = ResolvePosName(order);
-            var parentOrderId = parent_order_uuid ?? ExternalDataHelper.GetParentOrderId(order);
+            var parentOrderId = parent_order_uuid ?? GetPublishedParentOrderId(order);
             var yandexOrder = new Order
             {
                 table_id = GetTableId(order, requestedTableNumber),
-                order_uuid = order_reverse_id_mapping.ContainsKey(order.Id) ? order_reverse_id_mapping[order.Id].ToString() : order.Id.ToString(),
+                order_uuid = GetPublishedOrderUuid(order.Id).ToString(),
                 inner_order_id = order.Number.ToString(),
                 status = order.Status == OrderStatus.New ? State.open : order.Status == OrderStatus.Bill ? State.freeze : State.paid,
                 amount = order.ResultSum,
